One order can carry several records of the same kind: price adjustments, shipments, payments, profit splits, refund applications. A user can also try to pay more than once. The order record tests check each record on its own. A manager that mixed up two records, or changed a neighbour while updating one, would pass unnoticed. Please cover the case of two records under the same order, or the same user for payment attempts. Each should keep its own values, and an update should reach only the record it is given. Keep all existing checks.

The tests here take one record at a time. The price log test makes one adjustment, compares its fields and then checks that an unknown site is refused. The logistics test updates the tracking of a single `l` and compares that same `l`. The split, refund and pay behaviour checks follow the same shape: change one object, then look at that object.

What this leaves open is the relation between records. All these records hang on an order or a user, and one order can plausibly have two parcels, two splits or two partial refunds. A fault that finds its target by order id instead of by record would update all of them. With only one record in play, the right answer and the wrong answer look the same.

The split case shows this best. After `UpdateStatusNoSaveAsync(r, "ST1", ShareAfterPayStatus.Success)` the present lines expect `("ST1", Success)` and a non-null `LastModificationTime`. They say nothing at that point about the amounts, nor about any other split. With the new case there are two splits of a 1000 total, one of 300 and one of 200, both `Processing`. After updating the first I expect 1000, 300 and `Success` on it, and 1000, 200, `Processing` and a null `LastModificationTime` on the second. A neighbour that gets stamped by accident then fails.

I leave `ErrMsg` out of the split expectations after the update. The call passes no error text, and whether the manager clears the old one or keeps it is a choice I would have to check first. Pinning a guess there would turn this into a test of something nobody asked for, so amounts, status and timestamp are enough to show that the records stay apart.

Payments have a second gap. The present lines insert `p` and then compare `p` itself, so the values come from the object in hand and not from a fresh read. The 16777217 payment is only created, never inserted in that line. I store two payments for the same order, one with no payer total and one with 16777217, and fetch each by its id. The expected amounts are 0 and 16777217. The larger number is worth keeping because it is the first whole number a single-precision float cannot hold, so a lossy step on the way to storage and back would give 16777216.

For refund applications the present check already reads the updated record back and expects `Failed`, "declined" and 300. The useful addition is the other stored row. I insert a second application of 200, update only the first, and read the second from the repository. It should still be `Pending` with an empty error text and 200. Reading it back matters more than looking at the object, since a wrong bulk update would probably happen in storage and never touch the instance I hold.

Logistics and pay behaviour are simpler. Two shipments with tracking numbers L1 and L2 both start as "sent"; after updating L2 to "signed", L1 must still say "sent". Two attempts by one user, OT1 and OT2, both start as `NotPaid`; after setting OT2 to `Paid`, OT1 must still be `NotPaid`. I update the second record on purpose in both, so that a lookup that simply takes the first match would be caught. In the split and refund cases I update the first, which covers the opposite slip of taking the latest.

Price adjustments have no update in these lines, so there the point is only that two entries coexist. The first goes from 100 by -10, the second from 90 by -5, under the same order id and number. Each must report its own starting price and its own change. If creation reused or overwrote an existing entry for the order, the first would no longer show 100 and -10.

I considered stretching the existing tests instead, adding a second record inside each. That would blur their names, which state one or two behaviours each, and a failure would say less about what broke. Separate facts with names in the same sentence-like style read better and leave every present assertion exactly where it stands.

I also considered one generic helper that compares all properties before and after an update. It would be shorter, but it would have to know which audit fields may move for each entity, and the split record does stamp a modification time. Explicit tuples of the fields that matter match how the file already compares things, and they show the expected values right in the failure output.

Only calls with the same argument shapes as today are needed, through the same managers and repositories. The one call I use on a new target is `GetAsync` on the payments repository; the refund repository already offers it in the same way, and both are probably built on the same repository base, but that is to be confirmed when it compiles. I use distinct tracking, refund and trade numbers where a pair carries them, in case any of them is meant to be unique.

Nothing outside the tests changes, and no production behaviour is assumed beyond what the names promise. If one of the managers refuses a second record for the same order, the new case will show it, and then the rule itself deserves a look before the expectation is altered. I still have to run the suite to see that all six cases hold.

@@ -23,6 +23,18 @@
     }
 
     [Fact]
+    public async Task OrderAdjustPriceLog_keeps_two_adjustments_of_one_order_apart()
+    {
+        var m = Get<OrderAdjustPriceLogManager>();
+
+        var first = await m.CreateAsync(SiteCode, _id, "N1", 100m, -10m, null);
+        var second = await m.CreateAsync(SiteCode, _id, "N1", 90m, -5m, null);
+
+        Assert.Equal((_id, "N1", 100m, -10m), (first.OrderId, first.OrderNo, first.AdjustBeforeMoney, first.AdjustMoney));
+        Assert.Equal((_id, "N1", 90m, -5m), (second.OrderId, second.OrderNo, second.AdjustBeforeMoney, second.AdjustMoney));
+    }
+
+    [Fact]
     public async Task OrderGroupon_links_a_total_order_to_a_group_buy()
     {
         var g = await Get<OrderGrouponManager>().CreateAsync(_id, Guid.Empty, Guid.Empty, "Trio");
@@ -44,6 +56,19 @@
     }
 
     [Fact]
+    public async Task OrderLogistics_tracking_update_leaves_the_other_shipment_of_the_order_alone()
+    {
+        var m = Get<OrderLogisticsManager>();
+        var first = await m.CreateAsync(SiteCode, _id, "N1", Guid.Empty, "C1", "c1", "L1", "sent");
+        var second = await m.CreateAsync(SiteCode, _id, "N1", Guid.Empty, "C1", "c1", "L2", "sent");
+
+        await m.UpdateShopOrderLogisticsInfo(second, "signed");
+
+        Assert.Equal(("L1", "sent"), (first.LogisticsNo, first.LogisticsInfo));
+        Assert.Equal(("L2", "signed"), (second.LogisticsNo, second.LogisticsInfo));
+    }
+
+    [Fact]
     public async Task OrderPayment_stores_the_payer_total_exactly_and_a_missing_one_as_zero()
     {
         var p = await Get<OrderPaymentManager>().CreateAsync(_id, "TX", null, PaymentStatus.NotPaid, DateTime.Now);
@@ -51,6 +76,20 @@
 
         Assert.Equal((_id, "TX", 0m), (p.OrderId, p.TradeNo, p.Amount));
         Assert.Equal(16777217m, (await Get<OrderPaymentManager>().CreateAsync(_id, "TX", 16777217, PaymentStatus.Paid, DateTime.Now)).Amount);
+    }
+
+    [Fact]
+    public async Task OrderPayment_reads_two_payments_of_one_order_back_with_their_own_amounts()
+    {
+        var m = Get<OrderPaymentManager>();
+        var repo = Get<IOrderPaymentsRepository>();
+        var first = await repo.InsertAsync(await m.CreateAsync(_id, "T1", null, PaymentStatus.NotPaid, DateTime.Now));
+        var second = await repo.InsertAsync(await m.CreateAsync(_id, "T2", 16777217, PaymentStatus.Paid, DateTime.Now));
+
+        var storedFirst = await repo.GetAsync(first.Id);
+        var storedSecond = await repo.GetAsync(second.Id);
+        Assert.Equal((_id, "T1", 0m), (storedFirst.OrderId, storedFirst.TradeNo, storedFirst.Amount));
+        Assert.Equal((_id, "T2", 16777217m), (storedSecond.OrderId, storedSecond.TradeNo, storedSecond.Amount));
     }
 
     [Fact]
@@ -64,6 +103,20 @@
         await m.UpdateStatusNoSaveAsync(r, "ST1", ShareAfterPayStatus.Success);
         Assert.Equal(("ST1", ShareAfterPayStatus.Success), (r.SplitTradeNo, r.Status));
         Assert.NotNull(r.LastModificationTime);
+    }
+
+    [Fact]
+    public async Task OrderPaySplitRecords_status_update_leaves_the_amounts_and_the_other_split_alone()
+    {
+        var m = Get<OrderPaySplitRecordsManager>();
+        var first = await m.CreateNoSaveAsync("M1", _id, 1000, "B1", "O1", "M2", 300, ShareAfterPayStatus.Processing, errMsg: "none");
+        var second = await m.CreateNoSaveAsync("M1", _id, 1000, "B1", "O2", "M3", 200, ShareAfterPayStatus.Processing, errMsg: "none");
+
+        await m.UpdateStatusNoSaveAsync(first, "ST1", ShareAfterPayStatus.Success);
+
+        Assert.Equal((1000, 300, ShareAfterPayStatus.Success), (first.TotalOrderAmount, first.SplitAmount, first.Status));
+        Assert.Equal((1000, 200, ShareAfterPayStatus.Processing), (second.TotalOrderAmount, second.SplitAmount, second.Status));
+        Assert.Null(second.LastModificationTime);
     }
 
     [Fact]
@@ -78,6 +131,20 @@
 
         var stored = await repo.GetAsync(a.Id);
         Assert.Equal((OrderPaySplitRefundApplyStatus.Failed, "declined", 300), (stored.Status, stored.ErrorMsg, stored.RefundAmount));
+    }
+
+    [Fact]
+    public async Task OrderPaySplitRefundApply_status_update_leaves_the_other_stored_apply_alone()
+    {
+        var m = Get<OrderPaySplitRefundApplyManager>();
+        var repo = Get<IOrderPaySplitRefundApplyRepository>();
+        var first = await repo.InsertAsync(await m.CreateNoSaveAsync(_id, null, _id, "B1", "O1", "R1", "RT1", 300, "broken", OrderPaySplitRefundApplyStatus.Pending));
+        var second = await repo.InsertAsync(await m.CreateNoSaveAsync(_id, null, _id, "B1", "O2", "R2", "RT2", 200, "broken", OrderPaySplitRefundApplyStatus.Pending));
+
+        await m.UpdateStatusAsync(first, OrderPaySplitRefundApplyStatus.Failed, "declined");
+
+        var other = await repo.GetAsync(second.Id);
+        Assert.Equal((OrderPaySplitRefundApplyStatus.Pending, "", 200), (other.Status, other.ErrorMsg, other.RefundAmount));
     }
 
     [Fact]
@@ -105,6 +172,20 @@
     }
 
     [Fact]
+    public async Task OrderUserPayBehaviorRecord_status_change_leaves_the_other_attempt_of_the_user_alone()
+    {
+        var m = Get<OrderUserPayBehaviorRecordManager>();
+        var user = await Get<IUsersRepository>().InsertAsync(new Users { Name = "U1", PhoneNumber = "139" });
+        var first = await m.CreateAsync(user.Id, "B1", "OT1", PaymentStatus.NotPaid);
+        var second = await m.CreateAsync(user.Id, "B1", "OT2", PaymentStatus.NotPaid);
+
+        await m.SetStatus(second, PaymentStatus.Paid);
+
+        Assert.Equal((user.Id, "OT1", PaymentStatus.NotPaid), (first.UserId, first.OutTradeNumber, first.Status));
+        Assert.Equal((user.Id, "OT2", PaymentStatus.Paid), (second.UserId, second.OutTradeNumber, second.Status));
+    }
+
+    [Fact]
     public async Task TotalOrderCallbackLog_stores_the_site_and_channel_of_known_codes()
     {
         var m = Get<TotalOrderCallbackLogManager>();
